The dragging code in StepMouseScript is harder to follow than it should be. The frame update mixes input reading, the slowdown past the ends and the search for the closest stop in one long nested body. The moved position is written in two branches, the travel direction is normalised again for each, and the easing code looks up its target stop twice. Please untangle this so that each rule is stated once and can be read on its own. Dragging, stop reporting and easing must behave exactly as they do now, and nothing public should change.

The drag handling does three jobs in a row inside the mouse-button branch. It works out a candidate position along the segment, it decides whether that candidate has left the segment and has to be slowed, and it then scans every stop to find the closest one. Only after that does it compare the result with m_TargetIndex and fire onMouseMoveTo. None of these steps is difficult, but they share one scope and several locals, so checking any one of them means reading all of them.

The repetition comes from two choices. First, m_Forward holds the full vector from start to end, while the drag code only ever wants its direction. It therefore calls m_Forward.normalized for the candidate and again for the slowed step. The full length matters only in Awake, where the intermediate stops are computed. Second, the slowdown test has an assignment to transform.position in each branch, although both branches do the same thing: move the object from lastPos along the segment by some amount.

I want the field to hold what its readers need. I make it the unit direction, call it m_Direction, and let Awake keep the full vector in a local called segment for spacing the stops. Keeping the old name with a new meaning would be a trap, because the same word would silently stand for a different length. The field has no access modifier, so it is private in C#, and renaming it cannot reach any other class or serialized data.

The slowdown becomes a small method, StepAlongSegment, which takes a position and a signed step and returns the new position. It computes the candidate once and, if the two end distances add up to more than m_Distance, shrinks the step and recomputes. The caller assigns transform.position a single time. The comment explaining why the distance sum detects leaving the segment moves with the test, since that is where a reader needs it.

The scan becomes NearestIndex, which takes a position and returns the index of the closest entry in m_PosList. I keep the strict less-than comparison and the starting distance of 1e13f. The strict comparison means that a position exactly halfway between two stops goes to the lower index, and changing it would shift when the callback fires. The starting value only matters for absurd distances, but a tidy-up has no reason to touch it.

I consider computing the nearest stop arithmetically, by projecting onto the segment and rounding, because the stops are evenly spaced. That would be shorter, but it is a different calculation: ties could round the other way, and floating-point noise near a midpoint could choose another stop. The list has to stay for the easing code in any case, so the loop remains the safer source of truth.

Clamping the candidate to the two ends would also be simpler than the distance sum. It would remove the soft resistance when someone drags past an end, however, and that is visible behaviour. The factor 0.3f * m_Distance / totalDistance therefore stays as it is, and so does the greater-than test that guards it. I also keep the compound multiplication, so the arithmetic is grouped the same way as before.

Take a segment from x = 0 to x = 10 with m_Split at 4, which gives stops at 0, 2.5, 5, 7.5 and 10. With the object at 3 and deltaY at 1, the present lines build a candidate at 4, whose end distances are 4 and 6. The sum is 10, not more than m_Distance, so the else branch stores 4. The scan then finds 5 at distance 1 and returns index 2. Under the new lines StepAlongSegment returns 4 and NearestIndex returns 2, so if m_TargetIndex was 1 the callback fires with 2 either way.

Now put the object at 9.5 with the same step. The candidate is 10.5, the distances are 10.5 and 0.5, and their sum of 11 exceeds 10. The step is multiplied by 3 / 11, about 0.273, and the object lands near 9.773 with index 4 as the closest stop. The new method goes through the same test, the same factor and the same second addition from the starting position, so it returns the same point.

One detail must not slip. The present scan measures from transform.position after the assignment, not from the local candidate. If the object has a transformed parent, reading the position back may differ by a rounding error from what was written. I therefore pass transform.position to NearestIndex after the move instead of reusing the returned vector. The order also stays the same: the object moves first, then the index is compared, then onMouseMoveTo runs. The local that receives the result is called nearest, which says what it is better than index does.

The easing code has a smaller version of the same problem. It reads m_PosList at m_TargetIndex once to build targetVector and again to test the remaining distance. I read it once into targetPos and use that for both the movement and the stop check. Nothing between the two reads changes the list or the index, so both uses see the same stop. With a target at 10, an object at 9.773, a sensitivity of 1 and a 0.02 s step, the gap of about 0.227 still shrinks by 2%, and the easing continues because the rest is above 0.1.

A degenerate segment, where both ends coincide, deserves a thought because normalisation now happens in Awake. Unity returns a zero vector when it normalises a zero vector, so dragging moves nothing today and moves nothing afterwards. Normalising early gives the same direction as long as the vector does not change after Awake, and the drag lines only read it. The end positions inside the slowdown test are still read live from m_StartPos and m_EndPos, so that part keeps its present timing.

UISelectMainCharacter obtains this component through FindObjectOfType, so the class name and its public members must stay as they are, and both new methods are private. A test would pin down the two drag cases above, a midpoint such as 3.75 resolving to index 1, a callback that stays silent while the nearest stop is unchanged, and an easing run that ends within 0.1 of its target. Those cases should give the same results before and after, which is the whole claim of this work.

@@ -34,7 +34,8 @@
 	private int m_TargetIndex;
 
 	private Vector3 m_LastMousePos;
-	Vector3 m_Forward;
+	// Unit vector pointing from m_StartPos to m_EndPos.
+	Vector3 m_Direction;
 	float m_Distance;
 
 	public MouseMoveTo onMouseMoveTo = (int a) => { };
@@ -47,15 +48,33 @@
 		m_MoveStart = true;
 	}
 
+	/// <summary>
+	/// Returns the index of the stop closest to pos; on a tie the lower index wins.
+	/// </summary>
+	/// <param name="pos">World position to compare with the stops.</param>
+	int NearestIndex(Vector3 pos) {
+		int nearest = 0;
+		float distance = 1e13f;
+		for (int i = 0; i < m_PosList.Count; i++) {
+			float d = Vector3.Distance (pos, m_PosList [i]);
+			if (d < distance) {
+				distance = d;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	void Awake() {
 		// Builds m_Split + 1 evenly spaced stops including both ends; m_Split 4 gives points at 0,
 		// 1/4, 1/2, 3/4 and all of the way.
 		m_PosList.Add(m_StartPos.position);
-        m_Forward = m_EndPos.position  - m_StartPos.position;
+        Vector3 segment = m_EndPos.position - m_StartPos.position;
+        m_Direction = segment.normalized;
         m_Distance = Vector3.Distance(m_EndPos.position,m_StartPos.position);
         for (int i = 1; i < m_Split; i++)
         {
-            m_PosList.Add(m_StartPos.position + m_Forward * i / m_Split);
+            m_PosList.Add(m_StartPos.position + segment * i / m_Split);
 		}
 		m_PosList.Add(m_EndPos.position);
 	}
@@ -74,36 +93,13 @@
                 // by frame time, m_Sensitivity and 0.2.
                 float deltaY = -(Input.mousePosition - m_LastMousePos).x * Time.deltaTime * m_Sensitivity * 0.2f;
                 m_LastMousePos = Input.mousePosition;
-                // adjust if necessary
-                Vector3 lastPos = transform.position;
-                Vector3 curPos = lastPos + m_Forward.normalized * deltaY;
-                // The two end distances sum to m_Distance only on the segment, so a larger sum
-                // means the step left it. The step is then scaled by 0.3 * m_Distance / sum, so
-                // dragging past an end still moves, but more slowly the further out it goes.
-                float totalDistance = Vector3.Distance(curPos, m_StartPos.position) + Vector3.Distance(curPos, m_EndPos.position);
-			    if (totalDistance > m_Distance)
-                {
-                    deltaY *= 0.3f * m_Distance / totalDistance;
-                    transform.position = lastPos + m_Forward.normalized * deltaY;
-                }
-                else
-                {
-                    transform.position = curPos;
-                }
+                transform.position = StepAlongSegment(transform.position, deltaY);
 
-				int index = 0;
-				float distance = 1e13f;
-				for (int i = 0; i < m_PosList.Count; i++) {
-					float d = Vector3.Distance (transform.position, m_PosList [i]);
-					if (d < distance) {
-						distance = d;
-						index = i;
-					}
-				}
+				int nearest = NearestIndex (transform.position);
 
 				// The callback fires only when the nearest stop changes, not on every drag frame.
-				if (m_TargetIndex != index) {
-					m_TargetIndex = index;
+				if (m_TargetIndex != nearest) {
+					m_TargetIndex = nearest;
 					onMouseMoveTo (m_TargetIndex);
 				}
 			}
@@ -114,13 +110,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns pos moved by step along the segment, with the step shortened if it leaves the segment.
+	/// </summary>
+	/// <param name="pos">Position before the step.</param>
+	/// <param name="step">Signed length of the step; positive goes toward m_EndPos.</param>
+	Vector3 StepAlongSegment(Vector3 pos, float step) {
+		Vector3 curPos = pos + m_Direction * step;
+		// The two end distances sum to m_Distance only on the segment, so a larger sum
+		// means the step left it. The step is then scaled by 0.3 * m_Distance / sum, so
+		// dragging past an end still moves, but more slowly the further out it goes.
+		float totalDistance = Vector3.Distance(curPos, m_StartPos.position) + Vector3.Distance(curPos, m_EndPos.position);
+		if (totalDistance > m_Distance) {
+			step *= 0.3f * m_Distance / totalDistance;
+			curPos = pos + m_Direction * step;
+		}
+		return curPos;
+	}
+
 	void FixedUpdate() {
 		if (m_MoveStart == true) {
-			Vector3 targetVector = this.m_PosList [this.m_TargetIndex] - transform.position;
+			Vector3 targetPos = m_PosList [m_TargetIndex];
 			// Closes a fixed share of the remaining gap each physics step: with sensitivity 1 and
 			// a 0.02 s step, 2% of the distance. Easing stops within 0.1 units of the stop.
-			transform.position = transform.position + targetVector * Time.deltaTime * m_Sensitivity;
-			if (Vector3.Distance (m_PosList [this.m_TargetIndex], transform.position) < 0.1) {
+			transform.position += (targetPos - transform.position) * Time.deltaTime * m_Sensitivity;
+			if (Vector3.Distance (targetPos, transform.position) < 0.1) {
 				m_MoveStart = false;
 			}
 		}
